An open talent tip goes stale. If the player learns, upgrades or resets the talent on display, or reaches the character level it requires, the tip keeps its old level and description, and asking for the same talent again changes nothing until the tip is closed. The tip should keep itself up to date while open, within about half a second, and at once when the same talent is requested again. If the talent moves to another level, the tip should follow to that level. These updates must not move the tip. Showing a different talent should work as it does today.

The staleness starts at the top of Show. When mTalentID equals nID the method returns at once, so the labels keep whatever was written the first time. That test treats the ID as the whole of what the tip displays, and it is not. The labels also depend on whether the working archive holds the spell, through TalentOperator.CheckHaveSkill, and on whether tf.mActiveLevel is above Player.PlayerBase.muLevel. Both can change while the ID stays the same.

Dropping the early return would be the smallest answer, but it only helps when somebody calls Show again. TalentMainUI calls Show(nID) on the tip component, probably in response to a selection, and nothing suggests that it calls again after a level-up. It would also run UpToolTipPos each time, so a tip about the same talent would jump to the pointer. I want the tip to notice changes itself and to stay put when it does.

The awkward part is what an upgrade does to the ID. The level number is the last two digits of the spell ID, and the tip counts a talent as held only when the archive has that exact ID. Suppose the tip shows 1203 with a maximum level of 5, and the archive holds 1203: the label reads "3/5". After an upgrade the archive presumably holds 1204 in its place. Simply redrawing 1203 would then find nothing and write "0/5", which is worse than a stale label. A refresh therefore has to work out which level of the talent is held now.

FindHeldID does that with the numbering the level label already relies on. It strips the last two digits, asks CheckHaveSkill about each level from 1 to tf.mMaxLevel, and returns the highest one found, or 0 if there is none. For 1203 it tries 1201 to 1205. Before the upgrade it gives 1203, afterwards 1204. I leave a remark beside the level text, because the two places now depend on the same layout and should change together.

Drawing records two things: the held ID in mHeldID and the level requirement in mLocked. RefreshShown computes both again and returns without touching a label when they match. I compare only these two because they are the parts of the player's progress that feed the text. Keeping the requirement as a yes or no, and not storing the player's level, also avoids redraws for level-ups that make no difference to this talent.

When the held ID has changed and is not 0, mTalentID moves to it before the redraw, so the upgrade above gives "4/5" with the name, description and icon of 1204. When it has become 0, as after a reset, mTalentID stays where it is. The exact-ID check then fails and the label becomes "0/5" in the FF4444 colour, which is what a talent that is not held gets today.

The level requirement is the simpler example. Take mActiveLevel 30 and a player at level 29: 30 > 29 holds, so Desc carries the formatted requirement. At level 30 the comparison is false. Today a second Show with the same ID returns early and the requirement text remains. With the new check mLocked was true and IsLocked now gives false, so the tip redraws and Desc takes the branch for a talent whose requirement is met.

Following happens only when the held ID changes, not whenever it differs from the ID on display. If a caller asks for 1203 while the archive holds 1204, the tip draws 1203 as requested, with "0/5", exactly as it does now. The held ID is recorded as 1204 at that moment, so later checks see no difference and leave the caller's choice alone. I do not want a request for one ID to turn into another half a second later without any progress by the player.

For the periodic check I use InvokeRepeating with a half-second interval. An Update method is the obvious alternative, but ToolTip may well have its own, and declaring one here would hide it. A coroutine cannot be started on an inactive object, and closing leaves this object inactive, so the outcome would depend on whether the caller activates it before or after Show. Invoke timers have no such condition. Half a second is short enough for a tip, and each check costs only a talent row lookup and a handful of archive queries.

The timer needs a clear lifetime. Show cancels any earlier one before drawing another talent and starts a fresh one only after drawing and positioning succeed, so a missing table row still fails in the Show call and does not fail again on every tick. Closing cancels it as well. RefreshShown also returns when mTalentID is 0, which keeps Show(0) on a closed tip the no-op it is today.

Position needs a decision of its own. UpToolTipPos moves out of the drawing code into Show, on the path for a new ID, so neither the timer nor a repeated request moves the tip. One consequence is that after the tip has followed from 1203 to 1204, a caller that then asks for 1204 is asking for what is already displayed, and the tip stays where it is. That seems right to me. If UpToolTipPos also fits the background to the text, a refreshed description of a different length would keep the earlier size, and that still has to be checked in the base class.

The rest of the drawing stays in one method, DrawTalent, which takes the ID as a parameter, so the level colours, the archive check and the icon loader work on the same local names as before. Splitting it into one method per label would move more code without helping the refresh. Show keeps its signature, so the call in TalentMainUI compiles unchanged. The opening description of the class says that Show skips the talent already on display, which is no longer accurate, so it has to be reworded too.

A test should pin the transitions and not only the first draw. Open 1203 while it is held, swap the archive to 1204, and expect "4/5" at the same position. Empty the archive and expect "0/5". Raise the player from 29 to 30 against a requirement of 30 and expect the requirement text to go. Request 1203 while 1204 is held and expect "0/5" to persist across several intervals. Finally, close the tip, change the archive, and expect no label to change until the next Show.

@@ -1,7 +1,8 @@
 /*
  * Tooltip that shows a talent's name, level, description and icon, then positions itself near the
- * pointer through the ToolTip base class. Show skips the talent already on display, and closing
- * resets that ID so the same talent can be shown again.
+ * pointer through the ToolTip base class. While open it follows the player's progress: when the held
+ * level of the talent changes, or its required player level is reached, the tip is redrawn in place.
+ * Closing stops that and resets the shown ID so the same talent can be positioned and shown again.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     //当前显示的序号
 
     int mTalentID;
+
+    /// <summary>
+    /// Seconds between two checks of the talent on display.
+    /// </summary>
+    const float RefreshInterval = 0.5f;
+    /// <summary>
+    /// ID of the held level of the talent at the last draw, 0 when no level was held.
+    /// </summary>
+    int mHeldID;
+    /// <summary>
+    /// Whether the player was below the talent's active level at the last draw.
+    /// </summary>
+    bool mLocked;
 
 	/// <summary>
 	/// Caches the transform, its starting position and the background scale, and finds the NGUI
@@ -63,18 +77,78 @@
 
     /// <summary>
     /// nID is used as both a spell ID and a talent ID, so both tables need a row for it.
+    /// The talent already on display keeps its position and is redrawn only if its state changed.
     /// </summary>
     public void Show(int nID)
     {
         if (mTalentID == nID)
         {
+            RefreshShown();
             return;
-        }else{
-            mTalentID = nID;
-        }
+        }
+        CancelInvoke("RefreshShown");
+        mTalentID = nID;
+        DrawTalent(nID);
+        UpToolTipPos();
+        InvokeRepeating("RefreshShown", RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Redraws the tip in place when the held level or the level requirement differs from the
+    /// last draw. A newly held level of the same talent takes over the display.
+    /// </summary>
+    void RefreshShown()
+    {
+        if (mTalentID == 0)
+        {
+            return;
+        }
+        TalentField tf = Table<TalentField>.GetField(mTalentID);
+        int nHeldID = FindHeldID(mTalentID, tf);
+        if (nHeldID == mHeldID && IsLocked(tf) == mLocked)
+        {
+            return;
+        }
+        // Follow only a change: a caller may have asked for a level that is not the held one.
+        if (nHeldID != mHeldID && nHeldID != 0)
+        {
+            mTalentID = nHeldID;
+        }
+        DrawTalent(mTalentID);
+    }
+
+    /// <summary>
+    /// Returns the ID of the highest held level of the talent nID belongs to, or 0 if none is held.
+    /// </summary>
+    int FindHeldID(int nID, TalentField tf)
+    {
+        int nBase = nID - nID % 100;
+        int nHeldID = 0;
+        for (int nLevel = 1; nLevel <= tf.mMaxLevel; nLevel++)
+        {
+            if (TalentOperator.CheckHaveSkill(nBase + nLevel) != -1)
+            {
+                nHeldID = nBase + nLevel;
+            }
+        }
+        return nHeldID;
+    }
+
+    bool IsLocked(TalentField tf)
+    {
+        return tf.mActiveLevel > Player.PlayerBase.muLevel;
+    }
+
+    /// <summary>
+    /// Fills the labels and the icon for nID and records the state they were drawn from.
+    /// </summary>
+    void DrawTalent(int nID)
+    {
         SpellField stmp = Table<SpellField>.GetField(nID);
         Name.text = stmp.mSpellName;
         TalentField tf = Table<TalentField>.GetField(nID);
+        mHeldID = FindHeldID(nID, tf);
+        mLocked = IsLocked(tf);
         if (tf.mSkillID % 100 >= tf.mMaxLevel)
         {
             Level.color = GameTool.StringToColor("FFFF00");
@@ -87,7 +161,7 @@
         if (nIndex != -1)
         {
             // The level number comes from the spell ID's last two digits; it is shown only when
-            // the working archive holds that exact ID.
+            // the working archive holds that exact ID. FindHeldID relies on the same numbering.
             Level.text = (stmp.ID % 100).ToString() + "/" + tf.mMaxLevel;
         }
         else
@@ -95,9 +169,9 @@
             Level.color = GameTool.StringToColor("FF4444");
             Level.text = "0/" + tf.mMaxLevel;
         }
-        // Below the talent's active level, the description shows the required level using a
-        // formatted dictionary string.
-        if (tf.mActiveLevel > Player.PlayerBase.muLevel)
+        // While the player is below the talent's active level, the description shows the required
+        // level using a formatted dictionary string.
+        if (mLocked)
         {
             string Result = StrDicField.GetStr(STRDIC_TYPE.TalentNeedPoint);
             Desc.text = string.Format(Result, tf.mActiveLevel);
@@ -123,9 +197,6 @@
         }
         spl.atlasPath = tf.mAtlas;
         spl.spriteName = tf.mImage;
-
-
-        UpToolTipPos();
     }
     /// <summary>
     /// 关闭面板
@@ -133,8 +204,9 @@
     /// <param name="go"></param>
     void CloseBtnClick(GameObject go)
     {
-        // Hides the object, disables its panel and clears the shown ID so Show will run again for
-        // any talent.
+        // Stops the refresh, hides the object, disables its panel and clears the shown ID so Show
+        // will run again for any talent.
+        CancelInvoke("RefreshShown");
         gameObject.SetActive(false);
         panel.enabled = false;
         mTalentID = 0;
